The title tests press F10 and F6 only on the Switch, where they are expected to do nothing. Nothing checks what those keys do on the other platforms, where they are probably the keyboard shortcuts for TATE and for stepping through the colour presets. The colour test's name promises that presets step, but its body never presses a preset key. On the Switch, nothing checks that JoystickButton7 and JoystickButton6 are saved across a restart. Cover the shortcuts on a standard build, make the colour test live up to its name, and check that the Switch's shortcuts survive a restart.

These tests drive the title menu with key presses, and the header comment at the top says how. The Switch test is the only place a hotkey appears. It sends Escape, F10 and F6 and checks that the quit flag stays false, the camera roll stays at 0 and the ship keeps Palette(0). It then sends JoystickButton7 and JoystickButton6 and checks a 90° view and a Palette(5) ship. So the tests establish that on the Switch these two joystick buttons turn the view and step the ship's preset, and that the keyboard keys are dead there. They say nothing about what F10 and F6 do anywhere else.

The Switch test bothers to show that F10 and F6 do nothing. That only makes sense if they do something on other platforms, almost certainly the keyboard forms of the same two shortcuts. A standard build could lose both shortcuts and every test here would still pass. That is the gap I want to close.

The second weakness is a name. ASwatchColoursThePickedTypeAndIsSavedPresetsStepAndResetRestoresTheDefaults promises that presets step, yet its body only clicks Colours, the swatches, ColourBackground, Options and ResetColours. It ends with a Restart and two asserts that the ship is Palette(0) and the background Palette(2). The name is a claim the body does not check. I want to add the missing check rather than shorten the name.

Third, the Switch test ends right after its arrow checks. These show that with TATE on, DownArrow selects Play and UpArrow selects Options. It never restarts, so nothing shows that the turned view and the preset step are saved. The TATE button and the swatches are both checked across Restart elsewhere, so this is the one place the persistence check is missing.

For the colour test I append to the end, after the Restart that leaves the defaults in place. I add Wait(0.6f) so the home page takes input, then press F6 and expect the ship to take Palette(5). That is the same step JoystickButton6 makes from the same defaults on the Switch. Then Click("Colours") and Return, the same way the test's own opening reaches the picker, should show the PreviewShip sprite in Palette(5). That shows the preview follows a preset as it follows a swatch.

Next comes a Restart, and the ship should still be Palette(5), so the step is saved. Last, Click("Options") and Click("ResetColours") should put the ship back to Palette(0), so Reset also clears a preset step. I deliberately do not assert the background after F6. A colour preset may well set both colours, and the only known fact about a preset step is the ship's Palette(5).

The view gets its own test, F10TurnsTheViewLikeTheTateButtonAndBothShareOneSavedSetting, rather than more lines in the settings test. The settings test is about the menu buttons. The question here is whether the key and the button are one setting or two. The test starts with Home() on the default platform and checks a roll of 0. It presses DownArrow, copying the order of the Switch test so that Options is selected when the view turns. Then F10 should give the same three values the TATE button gives in the settings test: the camera at 90°, an orthographic size of 7.5 / (16/9), about 4.22, and PortraitWindow at 270°.

The arrows should then turn as they do on the Switch, so DownArrow selects Play and UpArrow selects Options. A second F10 should bring the roll back to 0, which shows the key toggles rather than only switching on.

The shared-setting part is the sharpest check. F10 turns TATE on, a Restart with Wait(0.6f) should still show 90°, and Click("Options") then Click("TATE") should turn it off. One more Restart should still show 0. If the key wrote a different pref from the button, one of those two restarts would disagree. Using Click while TATE is on is safe: Click tries DownArrow first and then UpArrow, so turned arrows do not stop it reaching the button.

At the end of the Switch test I add Restart("platform=NintendoSwitch") and Wait(0.6f), then expect a roll of 90 and a Palette(5) ship. A further JoystickButton7 should bring the roll back to 0, so the Switch's button also toggles like F10. I pass the platform to Restart explicitly. Whether a bare Restart() keeps the previous platform settings is probably true but still has to be checked, and naming it costs nothing. The Switch test's comment on Escape, F10 and F6 gets a clause saying these are the keyboard shortcuts on the other platforms. The file's header comment gains a sentence naming F10 and F6 next to the Switch's JoystickButton7 and JoystickButton6, so a reader of any test knows what those inputs stand for.

The new checks repeat the ship colour and the camera roll many times. Spelling out ColourManager.GetChosenColour(ColouredSpriteType.Ship) and Camera.main.transform.eulerAngles.z each time buries what the test means. So MenuPlay gains two read-only helpers, ShipColour and Tilt, next to Palette. They only wrap calls the file already makes. I leave the existing asserts as they are, because rewriting them to use the helpers would be an unrelated change. MenuPlay is also the base of the menu-rules tests. Those only use Home, Click, Shown and Tr, and adding members does not change what any of those do.

Here is the difference for one input. Under today's tests, F6 on a default build after ResetColours is never pressed, so a ship stuck at Palette(0) passes everything. Under the new lines the same press must give Palette(5), and the value must still be there after a Restart. The same goes for F10. Today no assert looks at the roll after F10 outside the Switch. Now it must go from 0 to 90 and back to 0, and a 90 set by the key must be the value the TATE button turns off.

Some edge cases matter. The colour test's final Restart has no Wait after it, and F6 now follows, so I add the 0.6 s wait the other tests use before home input. In the F10 test I press F10 on the home page only, since that is where the Switch test presses its shortcuts. Whether shortcuts also work on inner pages is a separate question I do not answer here.

I add nothing for WebPlayer, Arcade or the mobile builds. Nothing here says what F10 or F6 should do on them, and guessing would only tie the tests to an invented rule. No existing assert is loosened. Every test keeps its checks and only the colour test and the Switch test grow.

@@ -4,6 +4,8 @@
  * arrow keys to a named button and presses Return, and Shown here only tells whether a named
  * object is active. Many tests change a setting, call Restart to boot again on the same prefs
  * file, and check that the setting held. Platform and build flags come in as name=value settings.
+ * Hotkeys are pressed with Input like any other key: F10 turns the view for TATE and F6 steps the
+ * ship through the colour presets, while the Switch uses JoystickButton7 and JoystickButton6.
  */
 using System;
 using System.IO;
@@ -56,6 +58,12 @@
     /// colours.
     /// </summary>
     protected static Color Palette(int index) => Resources.Load<ColourPaletteConfig>("ColourPaletteConfig").colourList[index];
+
+    /// <summary>The chosen colour of the player's ship.</summary>
+    protected static Color ShipColour => ColourManager.GetChosenColour(ColouredSpriteType.Ship);
+
+    /// <summary>The camera's roll in degrees: 0 in the normal view and 90 with TATE on.</summary>
+    protected static float Tilt => Camera.main.transform.eulerAngles.z;
 }
 
 public class TitleTests : MenuPlay
@@ -257,6 +265,23 @@
         Restart();
         Assert.Equal(Palette(0), ColourManager.GetChosenColour(ColouredSpriteType.Ship));
         Assert.Equal(Palette(2), ColourManager.GetChosenColour(ColouredSpriteType.Background));
+
+        // F6 steps the ship to the next preset: from the defaults that is Palette(5), the same step
+        // JoystickButton6 makes on the Switch. The preview ship follows it and the step is saved
+        // like a swatch.
+        Wait(0.6f);
+        Input("F6");
+        Assert.Equal(Palette(5), ShipColour);
+        Click("Colours");
+        Input("Return");
+        Assert.Equal(Palette(5), Object.FindObjectsOfType<SpriteRenderer>().Single(s => s.name == "PreviewShip").color);
+        Restart();
+        Wait(0.6f);
+        Assert.Equal(Palette(5), ShipColour);
+        // Reset brings the default ship back after a preset step too.
+        Click("Options");
+        Click("ResetColours");
+        Assert.Equal(Palette(0), ShipColour);
     }
 
     [Fact]
@@ -421,10 +446,46 @@
     }
 
     [Fact]
+    public void F10TurnsTheViewLikeTheTateButtonAndBothShareOneSavedSetting()
+    {
+        Home();
+        Assert.Equal(0f, Tilt, 0.01f);
+        // F10 gives the view the TATE button gives: the camera at 90°, an orthographic size of
+        // 7.5 / (16/9) ≈ 4.22 and the portrait window at 270°.
+        Input("DownArrow");
+        Input("F10");
+        Assert.Equal(90f, Tilt, 0.01f);
+        Assert.Equal(7.5f / (16f / 9f), Camera.main.orthographicSize, 0.01f);
+        Assert.Equal(270f, Object.FindObjectsOfType<RectTransform>().Single(t => t.name == "PortraitWindow").eulerAngles.z, 0.01f);
+        // The arrows turn with the view, as after JoystickButton7 on the Switch.
+        Input("DownArrow");
+        Assert.Equal("Play", Selected);
+        Input("UpArrow");
+        Assert.Equal("Options", Selected);
+        // A second F10 turns the view back.
+        Input("F10");
+        Assert.Equal(0f, Tilt, 0.01f);
+
+        // The key and the button share one setting: F10 turns it on, the button turns it off again,
+        // and whichever came last holds at the next start.
+        Input("F10");
+        Restart();
+        Wait(0.6f);
+        Assert.Equal(90f, Tilt, 0.01f);
+        Click("Options");
+        Click("TATE");
+        Assert.Equal(0f, Tilt, 0.01f);
+        Restart();
+        Wait(0.6f);
+        Assert.Equal(0f, Tilt, 0.01f);
+    }
+
+    [Fact]
     public void TheSwitchHasItsHotkeysAndTateAxesNoAntiCheatAndNoEscape()
     {
         Home("platform=NintendoSwitch");
-        // Switch has no AntiCheat object, and Escape, F10 and F6 do nothing there.
+        // Switch has no AntiCheat object, and Escape, F10 and F6 do nothing there, though F10 and
+        // F6 are the keyboard's TATE and preset hotkeys on the other platforms.
         Assert.Null(Object.FindObjectOfType<AntiCheat>());
         Input("Escape");
         Input("F10");
@@ -446,5 +507,14 @@
         Assert.Equal("Play", Selected);
         Input("UpArrow");
         Assert.Equal("Options", Selected);
+
+        // Both hotkeys are saved like their menu buttons, so the turned view and the preset hold at
+        // the next start, and a second JoystickButton7 turns the view back.
+        Restart("platform=NintendoSwitch");
+        Wait(0.6f);
+        Assert.Equal(90f, Tilt, 0.01f);
+        Assert.Equal(Palette(5), ShipColour);
+        Input("JoystickButton7");
+        Assert.Equal(0f, Tilt, 0.01f);
     }
 }
